The enumerable over a secure string's buffer only supports one pass from front to back. Code that wants the number of characters, the character at a given position, or just a part of the text has to step through the sequence, although the buffer can be read at any offset. Callers should be able to ask for the count and for single positions directly, and to get a view of a part of the text without copying characters out. Positions outside the view must be refused, a partial view must never release the buffer, and plain enumeration of the whole text must behave as it does today.

The class is declared as `IEnumerable<char>` and `IDisposable`, so the only thing a consumer can do with the characters is call `GetEnumerator` and walk. The enumerator starts at -1, moves one index at a time, and reads a `char` at a byte offset of two times that index. The underlying read is random access already, and the number of characters is one division away, since `MoveNext` computes `ByteLength / sizeof(char)` each time to know when to stop. Neither fact is offered to the consumer.

That matters because this type exists to read characters on demand rather than build a managed string. Somebody who needs the part after a separator must either skip forward through the enumerator or collect the characters into something else first, and the second option works against the purpose stated in the header comment. I want the length, the single position and the partial range to come from the view itself.

Take a buffer of 12 bytes holding `AB:xyz`. Today, counting means seven calls to `MoveNext`, six that return true and one that returns false. Getting `xyz` means stepping past indices 0, 1 and 2 before the wanted part begins. With the new members, `Count` gives 12 / 2 = 6, `this[3]` reads at byte offset 6 and gives `x`, and `Slice( 3, 3 )` gives a view whose own `Count` is 3 and whose enumeration yields `x`, `y`, `z`.

The natural contract for this is `IReadOnlyList<char>`. It extends `IEnumerable<char>`, so everything that accepts the present type still accepts it, and it comes from `System.Collections.Generic`, which is already imported. It does need a framework version that has that interface, 4.5 or later, which the project probably targets but which I should confirm. I considered a separate class for partial views. It would repeat the same reads and the same enumerator with an offset added, so a start and an optional length on the existing class are the smaller answer.

The length is an `int?` on purpose. For a view of the whole buffer I could compute the length in the constructor, but that would ask for `ByteLength` earlier than now, and a buffer that is not ready would then fail at construction instead of on the first `MoveNext`. Leaving `m_length` null for whole views means the original comparison against `ByteLength` stays in place and is evaluated at the same moment as before. Only a slice carries a fixed length, and it has been checked against `Count` when it is made. The cast in `Count` is `checked`, so a buffer too long for an `int` raises an overflow rather than reporting a wrong number.

Ownership is the next question. A slice shares the buffer with the view it came from, so it must not dispose it. The private constructor therefore chains to the public one with `bTakeOwnership: false`. The program creates these objects in `using` statements, and a slice can sit in one of its own without pulling the buffer away from its parent. The reverse still holds: once an owning view is disposed, its slices have nothing left to read, so the summary on `Slice` says that the view must outlive them.

The subtle part is `Current` in the enumerator. For a whole view, reading before the first `MoveNext` computes an offset of -2 converted to `ulong`, an enormous value that the buffer should reject by its own range check. With a start of 3 and an index of -1, the sum is 2, the offset is 4, and the read would succeed and return the `:` in front of the slice. The same happens after the end whenever the buffer continues past it. So a slice checks its own index and throws `InvalidOperationException`, the usual answer for an enumerator that is not on an element. I limit that check to slices so that the exception from a whole view keeps coming from the buffer as it does now.

The bounds in `Slice` deserve care as well. `start` may equal `Count`, which with a length of 0 gives a valid empty view, handy when a separator is the last character. The length is compared with `count - start` instead of adding the two arguments, so a huge length cannot overflow past the check. A slice of a slice adds the starts: `Slice( 3, 3 )` followed by `Slice( 1, 2 )` starts at 4 and gives `y`, `z`, and the second call is limited by the 3 characters of the first, not by the 6 in the buffer.

The header comment has to follow, because it says the enumerator reads at two times its index and describes the type as an `IEnumerable<char>`. Both statements would be out of date once a start takes part in the offset. The example above the return in `MoveNext` stays correct for whole views, so I leave its wording and put the slice case ahead of it.

Tests should pin down that enumerating a whole view gives the same characters as before, that `Count` agrees with the number of enumerated characters including zero, and that the indexer refuses -1 and `Count`. For slices they should cover the nested case, the empty slice at the end, a length one past what remains, `Current` before the first and after the last `MoveNext` in the middle of a buffer, and the parent still being readable after a slice has been disposed.

@@ -1,8 +1,9 @@
 /*
- * Exposes the characters held in a SecureStringSafeBuffer as an IEnumerable<char>, reading each
- * char from the buffer on demand rather than building a managed string. The enumerator reads at a
- * byte offset of two times its index. The buffer is disposed with this object only when ownership
- * was taken, which the SecureString constructor always does.
+ * Exposes the characters held in a SecureStringSafeBuffer as an IReadOnlyList<char>, reading each
+ * char from the buffer on demand rather than building a managed string. A view covers the whole
+ * buffer or, when made by Slice, a run of chars inside it. Reads are made at a byte offset of two
+ * times the sum of the view's start and the index. The buffer is disposed with this object only
+ * when ownership was taken, which the SecureString constructor always does and Slice never does.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,13 @@
 
 namespace CYRIVO.DataGate.Client.Common
 {
-    internal class SecureStringEnumerable: IEnumerable<char>, IDisposable
+    internal class SecureStringEnumerable: IReadOnlyList<char>, IDisposable
     {
         readonly SecureStringSafeBuffer m_str;
         readonly bool m_disposeBuffer;
+        readonly int m_start;
+        // Null for a view of the whole buffer, whose length is then asked of the buffer itself.
+        readonly int? m_length;
 
         public SecureStringEnumerable( SecureStringSafeBuffer buf, bool bTakeOwnership = false )
         {
@@ -25,6 +29,12 @@
         /// The buffer made here has no other holder, so this object owns it and disposes it.
         /// </summary>
         public SecureStringEnumerable( SecureString str ) : this( new SecureStringSafeBuffer(str), bTakeOwnership: true ) { }
+
+        private SecureStringEnumerable( SecureStringSafeBuffer buf, int start, int length ) : this( buf, bTakeOwnership: false )
+        {
+            m_start = start;
+            m_length = length;
+        }
 
         public void Dispose()
         {
@@ -39,9 +49,35 @@
         }
 
 
+        public int Count
+        {
+            get { return m_length ?? checked( (int)(m_str.ByteLength / sizeof(char)) ); }
+        }
+
+        public char this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= this.Count) throw new ArgumentOutOfRangeException( "index" );
+                return m_str.Read<char>((ulong)(sizeof(char)*(m_start + index)));
+            }
+        }
+
+        /// <summary>
+        /// Returns a view of part of this one. It shares the buffer without owning it, so the
+        /// owner of the buffer must outlive it.
+        /// </summary>
+        public SecureStringEnumerable Slice( int start, int length )
+        {
+            int count = this.Count;
+            if (start < 0 || start > count) throw new ArgumentOutOfRangeException( "start" );
+            if (length < 0 || length > count - start) throw new ArgumentOutOfRangeException( "length" );
+            return new SecureStringEnumerable( m_str, m_start + start, length );
+        }
+
         public IEnumerator<char> GetEnumerator()
         {
-            return new Enumerator( m_str );
+            return new Enumerator( m_str, m_start, m_length );
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -52,11 +88,15 @@
         private class Enumerator: IEnumerator<char>
         {
             private SecureStringSafeBuffer m_parent;
+            private readonly int m_start;
+            private readonly int? m_length;
             private int m_index;
 
-            public Enumerator( SecureStringSafeBuffer parent )
+            public Enumerator( SecureStringSafeBuffer parent, int start, int? length )
             {
                 m_parent = parent;
+                m_start = start;
+                m_length = length;
                 // Starting at -1 means Current is readable only after the first MoveNext.
                 this.Reset();
             }
@@ -66,7 +106,9 @@
                 get
                 {
                     if (m_parent == null || m_parent.IsInvalid) throw new ObjectDisposedException( "SecureStringSafeBuffer.Enumerator" );
-                    return m_parent.Read<char>((ulong)(sizeof(char)*m_index));
+                    // The buffer refuses a read outside itself, but not one just outside a slice.
+                    if (m_length.HasValue && (m_index < 0 || m_index >= m_length.Value)) throw new InvalidOperationException( "The enumerator is not on a character of the slice." );
+                    return m_parent.Read<char>((ulong)(sizeof(char)*(m_start + m_index)));
                 }
             }
 
@@ -82,6 +124,8 @@
             {
                 if (m_parent == null) throw new ObjectDisposedException( "SecureStringSafeBuffer.Enumerator" );
                 m_index++;
+                // A slice ends at its own length, even where the buffer goes on.
+                if (m_length.HasValue) return m_index < m_length.Value;
                 // Example: a buffer of 6 bytes holds 3 chars, so the calls reaching indices 0 to 2
                 // return true and the fourth call returns false.
                 return (ulong)(long)m_index < m_parent.ByteLength / sizeof(char);
